Product cards react only to the pointer. A player moving through the shop with a keyboard or gamepad gets no shadow, bounce or label sound, so nothing from this feedback shows which card is about to be activated. Cards reached by navigation, or selected by script, should get the same feedback under the same cooldown, and keep their shadow until focus leaves. A card already highlighted one way should not bounce again for the other. Clicking must not leave the shadow stuck on, and focus should survive the card being hidden and shown again. Pointer-only behaviour stays as it is.

The component listens to IPointerEnterHandler and IPointerExitHandler and to nothing else. Everything that makes a card look alive on hover, meaning the shadow, the bounce and the label sound, starts in OnPointerEnter. When the event system moves its selection to a card through arrow keys or a stick, no pointer event is raised, so IsHovered stays false and the shadow is never switched on. The cause is a missing input path, not a fault in the existing one.

The component is added to the button's own game object, and that settles where the fix belongs. The event system sends select and deselect events to every handler on the selected object, so this class can implement ISelectHandler and IDeselectHandler and receive them directly. The namespace is already imported, and Configure needs no new argument. The buttons' navigation mode still has to be checked, because a button with navigation turned off is never reached this way.

The word "selected" already has a meaning here: it is the product choice that tints Surface, and it is serialized. Event system selection is a different thing, since a player can pass over five cards without choosing any. I therefore call the new state focus and expose it as IsFocused beside IsHovered. SetSelected and the tint take no part in it. IsHovered keeps meaning that the pointer is over the card, so anything that reads it gets the same answer as before.

The tempting shortcut is to have OnSelect call OnPointerEnter and OnDeselect call OnPointerExit. That fails as soon as both inputs touch one card. If the card is focused and the pointer drifts across it, the exit would switch off the shadow while the card is still the one that a submit press activates. Two separate flags, with the shadow on whenever either is set, avoid this. SetHovered and SetFocused each store their own flag and then go through RefreshShadow, so neither can overwrite the other's result.

Mouse clicks are the trap. Pressing a button normally makes it the event system's selection as well, so a naive OnSelect would mark every clicked card as focused and leave its shadow on after the pointer has gone. In that case the event data passed to OnSelect is a PointerEventData, whereas navigation passes axis data and a scripted selection passes plain event data. Ignoring PointerEventData in OnSelect keeps mouse and touch users on today's behaviour. A card that was already focused by navigation and is then clicked stays focused, because its selection does not change and no new event arrives. I accept that, since it is still the navigation target.

The cooldown moves into PlayHighlight, which both entry paths share. There is one nextHoverTime per card, so alternating between pointer and stick cannot get around the limit. Each path also checks whether the card was highlighted before its own flag changed, and only a change from plain to highlighted asks for a bounce. A pointer entering a focused card therefore leaves it still, which reads better than a second bounce on a card that already stands out. A pointer entering an unfocused card follows the same steps as today.

Take a card with HoverCooldown at .3. Navigation reaches it at 2.0, leaves at 2.1 and returns at 2.2. Under the present lines all three moments do nothing: IsHovered is false and the shadow stays off. Under the new lines the arrival at 2.0 sets IsFocused, enables the shadow, moves nextHoverTime to 2.3 and plays the bounce with its sound. The departure at 2.1 hides the shadow. The return at 2.2 shows it again without a bounce, because 2.2 is below 2.3.

For the pointer alone, entries at 1.0, 1.2 and 1.35 give a bounce, no bounce and a bounce, both now and afterwards. If the player presses the button during the first visit, OnSelect receives pointer data and returns at once, so IsFocused stays false and the following exit clears the shadow as it does today. If the card was focused before the pointer came, the entry sets IsHovered but plays nothing, and the exit leaves the shadow on because IsFocused still holds.

Disabling needs care. The event system does not deliver events to inactive objects, so a card hidden while focused never hears that the selection has moved on. Merely keeping the flag would bring back a false shadow. Merely clearing it would lose a true one, because the selection can remain on the hidden card and no fresh select event arrives when it is shown again. So OnDisable remembers whether the card was focused, and OnEnable restores focus only if the event system still has this game object as its current selection. The restore is silent, with the shadow only, since the player has not moved.

This makes one existing comment too strong. It promises that the first hover after enabling always bounces, yet a card that comes back focused is already highlighted, so a pointer entering it does not bounce. I reword it to speak of the first highlight after enabling. The comment in PlayBounce that names OnPointerEnter as the place where the sound is skipped also has to name PlayHighlight, and the header should describe both inputs.

One consequence is that two cards can show a shadow at once, one under the pointer and one holding focus. I considered dropping focus when the pointer enters another card, but that would require cards to know about each other, and it would hide the card that a submit press still activates. Showing both is accurate. The shadow on the focused card goes away when the selection moves or is cleared.

Tests should send events straight to the handlers. Plain event data to OnSelect must set IsFocused and enable HoverShadow, and pointer data must do neither. With both flags set, ending either one must leave the shadow on, and ending the second must turn it off. Disabling a focused card and enabling it again should restore focus while the event system still selects it, and should not once the selection has moved elsewhere. A play mode test with a controller should confirm that focus and hover share one cooldown.

@@ -1,9 +1,10 @@
 /*
- * Gives a product card its hover and selection feedback. Entering shows a shadow and, at most once
- * per HoverCooldown seconds, plays a bounce plus a shake of random strength on an optional "Shake"
- * layer, along with a label sound. Being selected tints Surface. Configure sets the references and
- * applies the current state. OnEnable and OnDisable reset the hover state, and OnDisable also
- * resets the animated transform.
+ * Gives a product card its hover, focus and selection feedback. The pointer entering, or keyboard
+ * or gamepad navigation arriving, shows a shadow and, at most once per HoverCooldown seconds, plays
+ * a bounce plus a shake of random strength on an optional "Shake" layer, along with a label sound.
+ * Being selected as a product tints Surface. Configure sets the references and applies the current
+ * state. OnEnable and OnDisable reset the hover state, OnEnable restores focus the card still
+ * holds, and OnDisable also resets the animated transform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,9 +12,10 @@
 
 namespace Fishing.Shop
 {
-    /// <summary>A product card's hover bounce and shadow, and its tint while selected.</summary>
+    /// <summary>A product card's hover and focus feedback, and its tint while selected.</summary>
     [DisallowMultipleComponent]
-    public sealed class Scene4ProductFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class Scene4ProductFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         /// <summary>
         /// These hashes use full state paths, so the controller must contain states with exactly
@@ -39,7 +41,17 @@
         public bool IsHovered { get; private set; }
 
         /// <summary>
-        /// NegativeInfinity guarantees the first hover after enabling always bounces.
+        /// True while navigation or a script has the event system's selection on this card. This
+        /// is unrelated to IsSelected, which is the product choice.
+        /// </summary>
+        public bool IsFocused { get; private set; }
+        private bool IsHighlighted { get { return IsHovered || IsFocused; } }
+
+        /// <summary>Whether the card was focused when it was last disabled.</summary>
+        private bool resumeFocus;
+
+        /// <summary>
+        /// NegativeInfinity guarantees the first new highlight after enabling always bounces.
         /// </summary>
         private float nextHoverTime = float.NegativeInfinity;
 
@@ -66,14 +78,9 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (IsHovered || !isActiveAndEnabled) return;
+            bool wasHighlighted = IsHighlighted;
             SetHovered(true);
-            // The cooldown throttles only the bounce and sound; the shadow always appears. For
-            // example, with a cooldown of .3, entries at 1.0 and 1.2 bounce once, and an entry at
-            // 1.35 bounces again.
-            if (Time.unscaledTime < nextHoverTime) return;
-            // A negative HoverCooldown is treated as zero.
-            nextHoverTime = Time.unscaledTime + Mathf.Max(0f, HoverCooldown);
-            if (PlayBounce()) UIAudioPlayer.PlayLabel();
+            if (!wasHighlighted) PlayHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -81,10 +88,36 @@
             SetHovered(false);
         }
 
+        public void OnSelect(BaseEventData eventData)
+        {
+            // Pressing a button also selects it. Ignoring pointer data keeps a click from leaving
+            // the shadow on after the pointer has left.
+            if (IsFocused || !isActiveAndEnabled || eventData is PointerEventData) return;
+            bool wasHighlighted = IsHighlighted;
+            SetFocused(true);
+            if (!wasHighlighted) PlayHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            SetFocused(false);
+        }
+
+        private void PlayHighlight()
+        {
+            // The cooldown throttles only the bounce and sound; the shadow always appears. For
+            // example, with a cooldown of .3, entries at 1.0 and 1.2 bounce once, and an entry at
+            // 1.35 bounces again. Hover and focus share it.
+            if (Time.unscaledTime < nextHoverTime) return;
+            // A negative HoverCooldown is treated as zero.
+            nextHoverTime = Time.unscaledTime + Mathf.Max(0f, HoverCooldown);
+            if (PlayBounce()) UIAudioPlayer.PlayLabel();
+        }
+
         private bool PlayBounce()
         {
             // Returns false without playing in edit mode or when there is no controller. In that
-            // case OnPointerEnter plays no sound.
+            // case PlayHighlight plays no sound.
             if (!Application.isPlaying || !isActiveAndEnabled || Motion == null || !Motion.isActiveAndEnabled
                 || Motion.runtimeAnimatorController == null) return false;
             Motion.Play(BounceState, 0, 0f);
@@ -102,12 +135,27 @@
         private void SetHovered(bool value)
         {
             IsHovered = value;
-            if (HoverShadow != null) HoverShadow.enabled = value;
+            RefreshShadow();
+        }
+
+        private void SetFocused(bool value)
+        {
+            IsFocused = value;
+            RefreshShadow();
+        }
+
+        private void RefreshShadow()
+        {
+            if (HoverShadow != null) HoverShadow.enabled = IsHighlighted;
         }
 
         private void OnEnable()
         {
             nextHoverTime = float.NegativeInfinity;
+            // A disabled card is not told when it loses the selection, so focus returns only if
+            // the event system still has this card selected.
+            EventSystem events = EventSystem.current;
+            SetFocused(resumeFocus && events != null && events.currentSelectedGameObject == gameObject);
             SetHovered(false);
             SetSelected(selected, false);
         }
@@ -115,6 +163,8 @@
         private void OnDisable()
         {
             SetHovered(false);
+            resumeFocus = IsFocused;
+            SetFocused(false);
             if (Motion == null) return;
             // Resets any scale, rotation or offset left by an animation interrupted partway, so
             // the card comes back at rest.
